When a token is cut short, the lexer loses or invents bytes. A '#' in a name stores a following delimiter as part of the name, and at the end of the data it stores a stray 0xFF. A hex string with an odd number of digits drops the last one. Octal escapes accept 8 and 9, so "\18" becomes a single wrong byte. A lone '>' swallows the byte after it. Every such token should keep exactly its own bytes and leave the next token intact, with an unpaired hex digit read as if followed by 0. Well-formed input must read as it does today.

The problems share one root: a reader takes a byte to decide whether a construct continues, finds that it does not, and then mishandles that byte or the partial value it already holds. In each case the caller gets either a wrong or missing byte in the buffer or a stream that is one byte too far along. For a lexer the second is worse, because the damage moves into tokens that were perfectly well formed.

The name reader shows this most clearly. Its main loop stops correctly at whitespace, a delimiter or '%', steps back and finishes. The '#' branch does its own reads and does not apply that rule. It only asks whether the byte is -1 or a hex digit, and everything else falls into the branch that stores it literally. So a delimiter right after '#' becomes part of the name.

Take the bytes A#4/B, read after the leading slash. Today 'A' is stored, '#' begins an escape, '4' is a hex digit, and '/' is not. All three of '#', '4' and '/' go into the buffer, and the loop carries on and stores 'B', so two names come out as one five-byte name. With the new lines '/' is recognised as the end of the name, '#' and '4' are kept, the slash is pushed back, and the reader returns three bytes. The next token then starts at '/', where it should.

The end of the data has a different fault in the same branch. If '#' is the last byte, first is -1 and is still passed through a byte cast, which stores 0xFF. A name made of A# therefore comes back as three bytes, the last of which never existed in the input. It should be two bytes. The sibling case, A#4 at the end, already stores just '#' and '4' and keeps doing so, since second is not stored there.

I want a single definition of where a name ends, used both by the main loop and by the two reads inside the escape. Repeating the three-part condition would work, but the copies could drift apart, and the escape not applying the main loop's rule is essentially what goes wrong here. Treating -1 as an end as well lets the cut-short and end-of-data cases share a branch, provided that stepping back does nothing for -1, because no byte was consumed then.

A simpler-looking option is to store '#' and always push back whatever follows, letting the main loop sort it out. I reject that because it changes more than the faulty cases. For ##41 today's code stores the first two '#' literally and then the digits. Pushing the second '#' back would make it start a fresh escape and decode to 'A'. Malformed escapes followed by ordinary bytes should stay literal as they are now, so only bytes that end the name go back.

Octal escapes in literal strings have the same flaw in the form of a wrong bound. The three checks accept '0' to '9', while the arithmetic multiplies by 8. For \18 the code takes 1, then accepts '8', and computes 1 times 8 plus 8, which is 16. The right reading is a byte of value 1 followed by the character '8'. The '8' is a byte the escape has no claim on, just like the slash in the name.

Narrowing the first check has a consequence of its own. \8 currently stores the value 8, a backspace. With '8' no longer an octal digit, it reaches the existing fallback, which stores an unrecognised escaped byte without its backslash, so the result is the character '8'. \9 behaves the same way. That is consistent with how every other unknown escape is treated there, and I see no reason to special-case it.

While correcting the bound I prefer to turn the two nested reads into a short loop over the second and third digits. The nested form needs the range test three times and the step-back twice, and every one of them has to agree. The loop has one exit that returns the unwanted byte. The value for \101 is still 65, and the byte cast still keeps the low eight bits, so a large sequence such as \400 still wraps to 0.

In the hex string reader the lost item is a digit already held, not the byte just read. A high digit waits in highDigit until its partner arrives, but at '>' or the end of the data the reader records the length and leaves. For 901FA> it stores 0x90 and 0x1F and returns 2, and the A vanishes without a trace. PDF defines a missing final digit as 0, so the result should be 0x90, 0x1F, 0xA0 and a length of 3.

Writing that last byte needs no extra bounds check: the body only runs while there is room for one more byte, and the pending digit has not used that slot yet. I apply the padding at the end of the data as well as at '>', since the code already treats both as the end of the string. Strings with an even number of digits, and an empty one, have nothing pending and return what they return now.

The lone '>' is the last case. After it the lexer reads one more byte to look for '>>', and when that fails it reports versionSet with the extra byte gone. For >(ab) the opening parenthesis disappears and the string that follows is read as a bare word. Returning the byte keeps the error token as it is and lets a caller that continues after it see the string. There is still progress, since the '>' itself stays consumed, and a '>' at the very end has nothing to return.

Callers can notice some of this: an odd hex string yields one more byte, broken names can be shorter, and a token that used to vanish into its neighbour now appears. A caller that had worked around the dropped hex digit would probably need a look, but that has to be checked rather than assumed. The comments on the name and hex readers and the one above the octal branch describe the old rules, so they have to be brought in line.

Tests should pin down both the bytes written and the stream position, because a check on the buffer alone would miss the swallowed byte. I would cover '#' followed by a slash, a space and the end of the data, the same after one hex digit, and ##41 staying literal. For strings, \18, \8, \101 and a short escape just before the closing parenthesis. For hex, odd and even counts, an odd count that exactly fills the buffer, and an unterminated one. Finally, a lone '>' followed by another token and by nothing.

@@ -383,10 +383,36 @@
         }
 
         /// <summary>
+        /// Steps back over value, the byte just read, so that the next ReadByte returns it again.
+        /// At the end of the stream value is -1 and nothing was consumed, so the position stays.
+        /// </summary>
+        private void PushBack(int value)
+        {
+            if (value != -1)
+            {
+                ((Stream)stream).Seek(-1, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// True for the end of the stream (-1) and for every byte that cannot be part of a name:
+        /// whitespace, a delimiter or '%'.
+        /// </summary>
+        private static bool IsNameEnd(int value)
+        {
+            return value == -1 ||
+                    LexerUtility.IsWhitespace(value) ||
+                        LexerUtility.IsDelimiter(value) ||
+                            value == '%';
+        }
+
+        /// <summary>
         /// Reads name bytes until whitespace, a delimiter or '%' (pushed back), or the end.
         /// ReadToken calls this after consuming '/', so the slash is not stored. '#' followed by
         /// two hex digits stores one byte; if the byte after '#' is not hex, '#' and that byte are
-        /// stored as they are; if only the second byte is not hex, all three are stored.
+        /// stored as they are; if only the second byte is not hex, all three are stored. A byte
+        /// that ends the name also ends an unfinished escape: it is pushed back and only the bytes
+        /// before it are stored. Example: "A#4/B" stores "A#4" and leaves the stream at '/'.
         /// </summary>
         internal int ReadName(byte[] buffer)
         {
@@ -397,13 +423,9 @@
             {
                 int current = ((Stream)stream).ReadByte();
 
-                if (current == -1)
-                {
-                    isDone = true;
-                }
-                else if (LexerUtility.IsWhitespace(current) || LexerUtility.IsDelimiter(current) || current == '%')
-                {
-                    ((Stream)stream).Seek(-1, SeekOrigin.Current);
+                if (IsNameEnd(current))
+                {
+                    PushBack(current);
                     isDone = true;
                 }
                 else if (current == '#')
@@ -415,10 +437,10 @@
                     var rightNibble = -1;
                     var first = ((Stream)stream).ReadByte();
 
-                    if (first == -1)
+                    if (IsNameEnd(first))
                     {
                         AppendByte(buffer, ref length, (byte)'#');
-                        AppendByte(buffer, ref length, (byte)first);
+                        PushBack(first);
                         isDone = true;
                     }
                     else if (IsHexDigit(first))
@@ -436,10 +458,11 @@
                     {
                         var second = ((Stream)stream).ReadByte();
 
-                        if (second == -1)
+                        if (IsNameEnd(second))
                         {
                             AppendByte(buffer, ref length, (byte)'#');
                             AppendByte(buffer, ref length, (byte)first);
+                            PushBack(second);
                             isDone = true;
                         }
                         else if (IsHexDigit(second))
@@ -584,32 +607,25 @@
                                     }
                                 default:
                                     {
-                                        // Up to three digits are combined in base 8: "\101" gives
-                                        // 1·64 + 0·8 + 1 = 65. The byte cast keeps the low eight
-                                        // bits. A non-digit that ends a shorter sequence is pushed
-                                        // back.
-                                        if (current >= '0' && current <= '9')
+                                        // Up to three octal digits are combined in base 8: "\101"
+                                        // gives 1·64 + 0·8 + 1 = 65. The byte cast keeps the low
+                                        // eight bits. Any other byte, '8' and '9' included, ends a
+                                        // shorter sequence and is pushed back.
+                                        if (current >= '0' && current <= '7')
                                         {
                                             octal = current - '0';
-                                            current = ((Stream)stream).ReadByte();
-
-                                            if (current >= '0' && current <= '9')
+
+                                            for (var digits = 1; digits < 3; digits++)
                                             {
+                                                current = ((Stream)stream).ReadByte();
+
+                                                if (current < '0' || current > '7')
+                                                {
+                                                    PushBack(current);
+                                                    break;
+                                                }
+
                                                 octal = (octal * 8) + (current - '0');
-                                                current = ((Stream)stream).ReadByte();
-
-                                                if (current >= '0' && current <= '9')
-                                                {
-                                                    octal = (octal * 8) + (current - '0');
-                                                }
-                                                else if (current != -1)
-                                                {
-                                                    ((Stream)stream).Seek(-1, SeekOrigin.Current);
-                                                }
-                                            }
-                                            else if (current != -1)
-                                            {
-                                                ((Stream)stream).Seek(-1, SeekOrigin.Current);
                                             }
 
                                             buffer[i++] = (byte)octal;
@@ -656,7 +672,8 @@
         /// Reads a hex string body after '&lt;'. Digits are paired, high then low, into one byte,
         /// and any non-hex byte such as whitespace is skipped. Ends at '&gt;' (consumed), at the
         /// end of the stream or when the buffer is full. Example: "48 65&gt;" stores 0x48 and 0x65
-        /// and returns 2.
+        /// and returns 2. If the digits end in the middle of a pair, the missing low digit counts
+        /// as 0: "48 7&gt;" stores 0x48 and 0x70.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
@@ -670,6 +687,13 @@
 
                 if (current == -1 || current == '>')
                 {
+                    // A high digit is still waiting for its partner. The loop condition
+                    // guarantees room for this one byte.
+                    if (isSecondDigit)
+                    {
+                        buffer[i++] = (byte)(highDigit * 16);
+                    }
+
                     length = i;
                     i = buffer.Length;
                 }
@@ -767,6 +791,10 @@
                                 token = EditorToken.rootWrapper;
                                 return length;
                             }
+
+                            // Only the '>' is consumed; the byte after it belongs to the next
+                            // token.
+                            PushBack(current);
 
                             token = EditorToken.versionSet;
                             readMore = false;
